Zooming in on the profile always gives the upper panel 70 percent of the height, so a split the user has dragged is lost on every zoom. The view should keep the user's proportion while the program runs, and start at 70 percent as today.

ZoomIn computes SplitterDistance as Height*70/100 on every call with a non-empty profile, and ZoomOut collapses Panel1 without noting where the splitter stood. With a container height of 333, a user who drags the splitter to 150, zooms out and zooms in again lands at 233. Calling ZoomIn while the view is already zoomed moves the splitter to 233 as well. Nothing in either method treats the user's position as worth keeping.

I record the split in ZoomOut, just before the panel collapses, and let ZoomIn scale from it. A rounded percentage is tempting but drifts: 233 of 333 truncates to 69 percent, the next zoom gives 229, and the panel shrinks each cycle without anyone touching it. Keeping the distance and the height it was measured against avoids that. The starting pair 70 and 100 yields exactly today's 233, and a recorded 150 of 333 comes back as 333*150/333, which is 150. If the container has grown to 500 in the meantime, the result is 225, where the present line gives 350.

ZoomOut can probably run before any ZoomIn, when a profile is cleared with the upper panel still open. Recording then would store the container's initial splitter position and displace the 70 percent start, so I only record after ZoomIn has placed the splitter. The same state lets a repeated ZoomIn leave the splitter alone. Initialize has to reset it, because ProfilePage_t passes in a newly built container whose splitter has not been placed yet. The recorded proportion itself survives, which seems right for a user preference within one run. A zero height is never recorded, since it would later be a divisor.

A test should pin down the first zoom at 233 for height 333, the return to 150 after a drag, several zoom cycles without drift, a second ZoomIn that keeps a dragged splitter, and a ZoomOut before any ZoomIn that leaves the 70 percent start intact. Very small containers still need checking, because the panels' minimum sizes probably limit the distance and that limited value is what gets recorded.

@@ -630,6 +630,8 @@
 			//Init any cached data
 			mProfilePage = aProfilePage;
 			mProfileContainer = aProfileContainer;
+			// The splitter of a newly supplied container has not been placed by ZoomIn yet.
+			mZoomedIn = false;
 			mUpperProfile = aUpperProfile;
 			mLowerProfile = aLowerProfile;
 			mHScrollBar = aHScrollBar;
@@ -764,10 +766,14 @@
 				// is then set to 100 and the bar shown.
 				mHScrollBar.Maximum = 100;
 				mHScrollBar.Visible = true;
-				// The upper panel gets 70 percent of the container height. Multiplying before
-				// dividing keeps integer precision: a height of 333 gives 23310 / 100 = 233, where
-				// dividing first would give 3 * 70 = 210.
-				mProfileContainer.SplitterDistance = mProfileContainer.Height*70/100;
+				// The upper panel gets its last share of the container height, at first 70 percent.
+				// Multiplying before dividing keeps integer precision: a height of 333 gives
+				// 23310 / 100 = 233, where dividing first would give 3 * 70 = 210. A view that is
+				// already zoomed keeps its splitter where the user has put it.
+				if(!mZoomedIn) {
+					mProfileContainer.SplitterDistance = mProfileContainer.Height*mUpperDistance/mUpperHeight;
+					mZoomedIn = true;
+				}
 				mProfileContainer.Panel1Collapsed = false;
 
 				// The panels resume without their own layout pass; the container's ResumeLayout
@@ -793,6 +799,12 @@
 		/// </summary>
 		public void ZoomOut() {
 			mProfileContainer.SuspendLayout();
+			// Only a split placed by ZoomIn is remembered, not the container's initial one.
+			if(mZoomedIn && mProfileContainer.Height > 0) {
+				mUpperDistance = mProfileContainer.SplitterDistance;
+				mUpperHeight = mProfileContainer.Height;
+			}
+			mZoomedIn = false;
 			mHScrollBar.Visible = false;
 			mProfileContainer.Panel1Collapsed = true;
 
@@ -958,6 +970,13 @@
 		private ProfileInputType_t mProfileType;
 		private ProfileControl_t mUpperProfile;
 		private ProfileControl_t mLowerProfile;
+		/// <summary>
+		/// The split that ZoomIn applies: the upper panel's distance and the container height it was
+		/// measured against. Keeping both, not a rounded percentage, avoids drift between zooms.
+		/// </summary>
+		private int mUpperDistance = 70;
+		private int mUpperHeight = 100;
+		private bool mZoomedIn;
 		/// <summary>
 		/// Set by Display, ProductUpdate, ActiveDataChanged and HandleUnitsUpdated just before each
 		/// of them calls CreateProfile.
